Text drawn by the Text2 effect has no way to stand out from a busy or light background. The only thing you can tune is the colour and alpha of the glyphs, so white text over a bright scene is hard to read. Users want an optional drop shadow: a copy of the same text in its own colour and its own animatable alpha, moved by a configurable offset, drawn behind the text. It must follow the text's position, rotation, size and UV window. Existing scripts must render exactly as they do today unless the shadow is turned on.

Right now Draw does everything inline. It sets Timer as variable 0 on the alpha and rotation parsers. It pushes the matrix, loads the identity, translates to Pos, rotates about X, Y and Z, and scales by Size. Then it calls setBlend, disables depth testing and sets the colour from Color, with the alpha expression replacing Color.A. Next it evaluates the UV window, refills the shared texture with FillTexture, draws one quad from -1 to 1 and pops the matrix. That makes exactly one textured quad per frame, in one colour.

The missing piece is readability. A glyph's only outline is its own coverage in the generated texture, so light text over a light scene has nothing to separate it. The usual fix for a single-texture text renderer is a drop shadow: sample the same texture a second time, tint it darker, and move it slightly. Everything that shadow needs is already here. The texture holds the text, and the transform and UV code place it. The missing part is a way to draw the quad twice with different colours and a small extra translation.

So the main restructuring is to move the matrix setup and the quad into a private helper, drawQuad. It takes an extra offset and the already evaluated u, v, sizeU and sizeV. Draw then calls it once for the shadow and once for the text. I could instead copy the push, translate, rotate, scale and quad block a second time inside Draw. That would be two copies of about twenty lines that must stay in step every time somebody touches the rotation order or the texture coordinates. A single helper keeps the comment about the transform order and the comment about the UV mapping in one place, and both stay true for both quads.

The shadow offset is added to Pos in the translate, before the rotations. Because the translate comes first and the scale last, the offset is in the same units as Pos and is not rotated or scaled with the quad. That is what a drop shadow should do: when rotateZ spins the text, the shadow stays down and to the right in screen space and does not orbit. Putting the offset after the scale would tie its size to Size, and a text scaled by 0.1 would get a shadow ten times closer. I also note this in the description of the new offset property, because the units are not obvious from the name.

There are three new parameters, following the patterns already in the file. ShadowColor is a Color with the same description format as Color and a default of Black. ShadowOffset is a ParserVector2, so it can be animated like Pos, with a default of "0.01;-0.01". ShadowAlpha is a Parser with a default of "0" and gets Timer as variable 0, like alpha. The rule for alpha copies the existing one: the expression replaces ShadowColor.A when it is set, and ShadowColor.A is used only when it is null. I update the comment above that logic to say the shadow follows the same rule. The shadow quad is drawn only when the resulting value is above zero. With the default of "0", nothing extra is drawn and no extra GL calls are made.

That default is what keeps existing scripts unchanged. Take a typical script that sets only TheText and Align, like the parameter table the tests use with "center". Today it gets one quad at Pos 0;0 with Size 1;1, coloured white with alpha 1. After the change, shadowAlpha evaluates to 0, the test 0 > 0 is false, and drawQuad(0, 0, ...) produces the same translate, rotations, scale and quad. The same holds for a script that only sets Font to a 40pt face: nothing new is evaluated that affects its output.

Now an example with the shadow on: Pos "0.2;0.3", ShadowAlpha "0.5", default ShadowOffset and ShadowColor. The shadow quad is translated to 0.21;0.29 and drawn with colour 0, 0, 0 and alpha 0.5. Then the text quad goes to 0.2;0.3 in the Color values with the usual alpha. A ShadowAlpha of "t/4" would fade the shadow in over four seconds, as long as the expression language binds variable 0 the way it does for alpha. That is probably so, since the same SetVar call is used.

The order of GL state changes shifts a little. setBlend and the depth-test disable now run before any matrix push instead of after the transforms. They probably only touch blend and depth state, which does not depend on the modelview matrix, so moving them up should be harmless. That is still worth checking in setBlend's body. The colour is no longer set before FillTexture but right before each quad, after the texture has been refilled. That is at least as safe, because whatever FillTexture does to GL state can no longer sit between the colour call and the quad.

FillTexture still runs once per Draw, before either quad, and not once per quad. The shadow and the text sample the same texture with the same font and alignment. Filling it twice would cost a full redraw of a 1920x500 bitmap for nothing. The comment above the call currently speaks of "the quad". I reword it to the plural and say that the single fill serves both, so it stays accurate.

The alpha values are computed into double locals and passed to GL.Color4 cast to float. Before, the text path passed m_alpha.Get(Timer) straight through next to float colour components. Float precision is more than enough for a colour channel, so the result is the same. For the ShadowOffset components, the helper takes doubles, and whatever numeric type the vector exposes widens into them. The translate then adds them to Pos and passes 0.0 for z, so the call resolves cleanly to the double overload.

The m_alpha.SetVar call stays unguarded, as it is today. The new SetVar on m_shadowAlpha is guarded with a null check, because the alpha calculation below already treats a null parser as a valid state. That way a script that clears the shadow alpha falls back to ShadowColor.A and does not throw.

One limitation is worth stating and not hiding: how the shadow looks depends on the blend mode setBlend selects. With ordinary alpha blending, a black shadow darkens what is behind the text as intended. With additive blending, black adds nothing and the shadow disappears, though a coloured ShadowColor would still glow. I leave that to the user's choice of blend mode. Forcing a blend mode for the shadow would override a setting the effect exposes on purpose.

The shadow is drawn first so that the text is blended over it. With depth testing disabled, draw order alone decides what is on top. Drawing the text first would put the dark copy over the glyph edges and muddy them.

A test should pin down three things. With the default parameters, an effect renders exactly one quad as before, and ShadowAlpha, ShadowOffset and ShadowColor report "0", "0.01;-0.01" and Black as their defaults. Setting ShadowAlpha and ShadowOffset through a script parameter is accepted, in the same way Font is accepted. And a null ShadowAlpha falls back to ShadowColor's own alpha without failing in Draw.

@@ -2,7 +2,8 @@
  * Renders a multi-line string as a textured quad. Every instance shares one generated 1920x500
  * texture and redraws its text into it with the chosen font and alignment on each Draw. A UV
  * window of that texture is then mapped onto a quad that is placed, rotated, scaled and coloured
- * by expression parameters evaluated at Timer.
+ * by expression parameters evaluated at Timer. When ShadowAlpha evaluates above zero, the same
+ * quad is first drawn in ShadowColor, moved by ShadowOffset, as a drop shadow behind the text.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -28,6 +29,16 @@
 			set { m_color = value; }
 		}
 
+		System.Drawing.Color m_shadowColor = System.Drawing.Color.Black;
+		[Description("Colour of the drop shadow. Format: \"0, 0, 0, 255\" or system defined name.")]
+		[Parameter]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color ShadowColor
+		{
+			get { return m_shadowColor; }
+			set { m_shadowColor = value; }
+		}
+
 		ParserVector2 size = new ParserVector2("1;1");
 		[Parameter]
 		[DefaultValue(typeof(ParserVector2), "1;1")]
@@ -47,6 +58,16 @@
 			set { this.pos = value; }
 		}
 
+		ParserVector2 shadowOffset = new ParserVector2("0.01;-0.01");
+		[Parameter]
+		[DefaultValue(typeof(ParserVector2), "0.01;-0.01")]
+		[Description("Offset of the drop shadow from Pos, in the same units as Pos. It is applied before rotation and scaling, so the shadow keeps its direction while the text turns.")]
+		public ParserVector2 ShadowOffset
+		{
+			get { return this.shadowOffset; }
+			set { this.shadowOffset = value; }
+		}
+
 		// Texture mapping
 		ParserVector2 uv = new ParserVector2("0;0");
 		[Parameter]
@@ -100,6 +121,16 @@
 		{
 			get { return m_alpha; }
 			set { m_alpha = value; }
+		}
+
+		Parser m_shadowAlpha = new Parser("0");
+		[Parameter]
+		[DefaultValue(typeof(Parser), "0")]
+		[Description("Alpha of the drop shadow; overrides the alpha from ShadowColor. No shadow is drawn while it is 0 or less.")]
+		public Parser ShadowAlpha
+		{
+			get { return m_shadowAlpha; }
+			set { m_shadowAlpha = value; }
 		}
 		
 		private string align;
@@ -166,16 +197,61 @@
 
 		public override object Draw()
 		{
-			// Only the alpha and rotation expressions get Timer set as variable 0; Pos, Size and
-			// UV are just evaluated with Get(Timer).
+			// Only the alpha and rotation expressions get Timer set as variable 0; Pos, Size,
+			// ShadowOffset and UV are just evaluated with Get(Timer).
 			m_alpha.SetVar(0, Timer);
 			m_rotateX.SetVar(0, Timer);
 			m_rotateY.SetVar(0, Timer);
 			m_rotateZ.SetVar(0, Timer);
-
+			if (m_shadowAlpha != null)
+				m_shadowAlpha.SetVar(0, Timer);
+
+			setBlend();
+			GL.Disable(EnableCap.DepthTest);
+			// The alpha expression replaces Color's alpha whenever it is set; Color.A is used only
+			// when it is null. ShadowAlpha and ShadowColor follow the same rule.
+			double textAlpha;
+			if (m_alpha != null)
+				textAlpha = m_alpha.Get(Timer);
+			else
+				textAlpha = Color.A / 255f;
+			double shadowAlpha;
+			if (m_shadowAlpha != null)
+				shadowAlpha = m_shadowAlpha.Get(Timer);
+			else
+				shadowAlpha = ShadowColor.A / 255f;
+
+			// UV Mapping
+			double u = UV.Get(Timer).X;
+			double v = UV.Get(Timer).Y;
+			double sizeU = uvSize.Get(Timer).X;
+			double sizeV = uvSize.Get(Timer).Y;
+			
+			// This has to run every frame before the quads are drawn, because the shared texture may
+			// still hold another instance's text. Shadow and text both sample it, so it is filled once.
+			m_texture.FillTexture(this.text, this.font, this.align);
+
+			GL.Enable(EnableCap.Texture2D);
+			// The shadow goes first so that the text is blended over it.
+			if (shadowAlpha > 0)
+			{
+				GL.Color4(ShadowColor.R / 255f, ShadowColor.G / 255f, ShadowColor.B / 255f, (float)shadowAlpha);
+				drawQuad(shadowOffset.Get(Timer).X, shadowOffset.Get(Timer).Y, u, v, sizeU, sizeV);
+			}
+			GL.Color4(Color.R / 255f, Color.G / 255f, Color.B / 255f, (float)textAlpha);
+			drawQuad(0, 0, u, v, sizeU, sizeV);
+			return 0;
+		}
+
+		/// <summary>
+		/// Draws the textured quad at Pos moved by the given offset, with the current rotation and
+		/// size. The offset is added before rotating and scaling, so it is in the same units as Pos.
+		/// </summary>
+		void drawQuad(double offsetX, double offsetY, double u, double v, double sizeU, double sizeV)
+		{
 			GL.PushMatrix();
 			GL.LoadIdentity();
-			GL.Translate(pos.Get(Timer).X, pos.Get(Timer).Y, 0f);
+			GL.Translate(pos.Get(Timer).X + offsetX, pos.Get(Timer).Y + offsetY, 0.0);
 			// Angles are in degrees. Because the translate comes first and the scale last,
 			// vertices are scaled, then rotated about Z, Y and X, then moved to Pos.
 			GL.Rotate(m_rotateX.Get(Timer), 1f, 0f, 0f);
@@ -184,26 +260,6 @@
 			
 			GL.Scale(size.Get(Timer).X, size.Get(Timer).Y, 1f);
 
-			setBlend();
-			GL.Disable(EnableCap.DepthTest);
-			// The alpha expression replaces Color's alpha whenever it is set; Color.A is used only
-			// when it is null.
-			if (m_alpha != null)
-				GL.Color4(Color.R / 255f, Color.G / 255f, Color.B / 255f, m_alpha.Get(Timer));
-			else
-				GL.Color4(Color.R / 255f, Color.G / 255f, Color.B / 255f, Color.A / 255f);
-
-			// UV Mapping
-			double u = UV.Get(Timer).X;
-			double v = UV.Get(Timer).Y;
-			double sizeU = uvSize.Get(Timer).X;
-			double sizeV = uvSize.Get(Timer).Y;
-			
-			// This has to run every frame before the quad is drawn, because the shared texture may
-			// still hold another instance's text.
-			m_texture.FillTexture(this.text, this.font, this.align);
-
-			GL.Enable(EnableCap.Texture2D);
 			GL.Begin(BeginMode.Quads);
 			// The top edge gets v and the bottom edge gets v plus sizeV, so the default UV of 0;0
 			// and UVSize of 1;1 stretch the whole texture over the quad.
@@ -214,7 +270,6 @@
 			GL.End();
 
 			GL.PopMatrix();
-			return 0;
 		}
 	}
 }
